When the user chooses to apply fonts to selected pages, the page list starts with nothing highlighted, so OK goes dead until they find and click a page. There is also no handling in the dialog for highlighting every page from the keyboard, or for applying to one page directly from the list.

Make this mode quicker to use. Choosing it should highlight the active page, unless pages are already highlighted. Ctrl+A in the list should highlight all pages, and a plain double-click on a page should apply the fonts to it and close the dialog, as OK does.

The dialog ties OK to the chosen scope, and the comment on SetEnabledState gives the rule: the list is usable only in selected-pages mode, and there OK stays disabled until at least one page is highlighted. The rule is sound, because applying fonts to no pages is pointless. The awkward part is where the user lands. SelectedPagesRadioButtonCheckedChanged does nothing but call SetEnabledState, so the first visible effect of picking the mode is that OK goes grey.

Take a document with the pages Overview, Sales and Costs, where Costs is active. Today, choosing the selected-pages option on a freshly opened dialog leaves zero pages highlighted, so OK is disabled and the user has to go looking for a page. With the new behaviour the same choice highlights Costs at index 2, the count becomes one, and OK is available straight away. In a document with dozens of pages the active one may also sit below the visible part of the list, and highlighting it should bring it into view.

The active page is the natural starting point. The user has most likely just been looking at it, and in this mode the usual wish is that page plus a few others. Highlighting the first page would be arbitrary, and highlighting all of them would only duplicate what an all-pages choice is for. One highlighted page is also easy to build on with Ctrl+click, or to replace with a plain click.

I do not want the starting point to overwrite a choice the user has made. If Overview and Sales are highlighted and the user tries another scope and then returns, those two must still be the ones highlighted. HighlightActivePage therefore begins by checking SelectedItems.Count and leaves the list alone when it is above zero. The active page only fills an empty highlight.

The CheckedChanged event fires both when the radio button becomes checked and when it is cleared. Highlighting a page while the user is leaving the mode would be odd, since it would change a list they have just turned away from. So the handler calls HighlightActivePage only when selectedPagesRadioButton.Checked is true. It does so before SetEnabledState, which then sees the final highlight count.

I considered doing this in InitializeAvailablePages, right after the list is filled. That would show a highlight in a disabled list while another scope is chosen, which suggests that the highlighted page matters when it does not. It would also do nothing for someone who clears the highlight, leaves the mode and comes back. Tying the step to the moment the mode is chosen covers both cases.

The active page may be missing. ActivePage could plausibly be null for a document without pages, and Items.IndexOf does not accept null, so I check for that first. If the page is somehow not in the list, IndexOf gives a negative index and nothing is highlighted. In both cases OK stays disabled exactly as the existing rule says, which is the right fallback.

The second gap is highlighting many pages. The list uses SelectionMode.MultiExtended, so every page can be reached by clicking the first and Shift+clicking the last, but the dialog attaches only a SelectedIndexChanged handler and nothing for Ctrl+A. The shortcut matters most for the case of all pages but one: Ctrl+A, then Ctrl+click on the exception. In my example that takes the count from one to three and then to two. I compare KeyData with exactly Control and A, so combinations that add Shift or Alt are left alone, and I suppress the key press so that the list does not also treat it as typed input.

Highlighting all pages means a loop over SetSelected, and each call can raise SelectedIndexChanged, which runs SetEnabledState again. That is harmless, because the method only reads the count and sets two enabled flags, and skipping pages that are already highlighted avoids some of the repeats. I wrap the loop in BeginUpdate and EndUpdate, the same way the list is guarded against redrawing when it is filled. Highlighting an item can scroll it into view, so a long list would otherwise jump to its end. I remember TopIndex and put it back.

The third gap is the single page that is not the active one. A list in a dialog commonly accepts a double-click as choose and confirm, and here no handler gives it a meaning. I route it through okButton.PerformClick() rather than calling ApplyFontSettingsToDocument from the new handler. That way there remains one path to the work, the button's enabled state is respected, and the dialog closes the way it does for OK, which probably rests on the button's dialog result.

The double-click has to be a plain one. With Ctrl held, two quick clicks are just two toggles, and a user who is assembling a set of pages quickly can produce them by accident. With Shift held they extend a range. Applying at that moment would be a nasty surprise, so the handler returns if any modifier is down. For a plain double-click the first click has already narrowed the highlight to the page under the pointer, so that page alone is the target, even if three were highlighted before.

Blank space needs care as well. With three pages in a tall list, a double-click below Costs is not aimed at any page, yet IndexFromPoint can still answer with the last item for a point inside the list. Trusting the index alone would apply fonts to Costs by mistake. I therefore also ask GetItemRectangle for that item's area and continue only if the point lies inside it.

I also thought about a context menu or visible buttons for highlighting all pages. Those need captions, and the dialog takes its control texts from resources, so hard-coded strings would be out of place. The keyboard and mouse gestures need no new text. Their cost is that they are harder to discover, so the help topic for this dialog should probably mention them.

Tests should pin the highlight rules first: entering the mode with an empty highlight gives exactly the active page and an enabled OK, and entering it with Overview and Sales highlighted keeps those two. Ctrl+A should highlight every page and leave the scroll position where it was. A plain double-click on Sales should apply to Sales only and close with the OK result, while a Ctrl+double-click or one on blank space should leave the dialog open. The comment on SetEnabledState should also explain that OK is now normally available at once in this mode.

@@ -4,6 +4,9 @@
  * resolves that scope through SelectedPages and, inside one transaction, visits every non-frozen
  * node on those pages. For each node, SetFont writes each setting's font into the node's font
  * properties of the matching category.
+ *
+ * Choosing the selected-pages scope highlights the active page if no page is highlighted yet. In
+ * the list, Ctrl+A highlights every page and a plain double-click on a page acts as OK for it.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +143,49 @@
 			Help.ShowHelp(this, helpProvider.HelpNamespace, helpProvider.GetHelpNavigator(this), helpProvider.GetHelpKeyword(this));
 		}
 
+		/// <summary>
+		/// Gives selected-pages mode a starting point by highlighting the active page. Pages that
+		/// are already highlighted are the user's own choice and are kept, so switching to another
+		/// scope and back loses nothing.
+		/// </summary>
+		private void HighlightActivePage()
+		{
+			if (pageSelectionListBox.SelectedItems.Count > 0)
+			{
+				return;
+			}
+			var activePage = pages.ActivePage;
+			if (activePage == null)
+			{
+				return;
+			}
+			int index = pageSelectionListBox.Items.IndexOf(activePage);
+			if (index < 0)
+			{
+				return;
+			}
+			pageSelectionListBox.SetSelected(index, true);
+		}
+
+		private void HighlightAllPages()
+		{
+			// Highlighting an item can scroll it into view, so the scroll position is put back
+			// afterwards.
+			int topIndex = pageSelectionListBox.TopIndex;
+			pageSelectionListBox.BeginUpdate();
+
+			for (int i = 0; i < pageSelectionListBox.Items.Count; i++)
+			{
+				if (!pageSelectionListBox.GetSelected(i))
+				{
+					pageSelectionListBox.SetSelected(i, true);
+				}
+			}
+
+			pageSelectionListBox.TopIndex = topIndex;
+			pageSelectionListBox.EndUpdate();
+		}
+
 		private void InitializeAvailablePages(System.Collections.Generic.IEnumerable<Page> pages)
 		{
 			pageSelectionListBox.BeginUpdate();
@@ -162,6 +208,38 @@
 			ApplyFontSettingsToDocument(fontSettings);
 		}
 
+		private void PageSelectionListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+			{
+				return;
+			}
+			HighlightAllPages();
+			// Keeps the list from also treating the key as typed input.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// A plain double-click has already narrowed the highlight to the page under the pointer, so
+		/// pressing OK applies to that page alone. With a modifier key held, the clicks are toggling
+		/// or extending the highlight and must not apply anything.
+		/// </summary>
+		private void PageSelectionListBoxMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None)
+			{
+				return;
+			}
+			// IndexFromPoint can answer with the last page for the blank area below it, so the
+			// point is also checked against that page's own rectangle.
+			int index = pageSelectionListBox.IndexFromPoint(e.Location);
+			if (index < 0 || !pageSelectionListBox.GetItemRectangle(index).Contains(e.Location))
+			{
+				return;
+			}
+			okButton.PerformClick();
+		}
+
 		private void PageSelectionListBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
 			SetEnabledState();
@@ -169,12 +247,18 @@
 
 		private void SelectedPagesRadioButtonCheckedChanged(object sender, EventArgs e)
 		{
+			// The event is also raised when the user leaves the mode; the list is left alone then.
+			if (selectedPagesRadioButton.Checked)
+			{
+				HighlightActivePage();
+			}
 			SetEnabledState();
 		}
 
 		/// <summary>
 		/// The list is usable only in selected-pages mode, and there OK stays disabled until at
-		/// least one page is highlighted; the other two modes always have a target.
+		/// least one page is highlighted. Entering that mode highlights the active page when nothing
+		/// else is, so OK is normally available at once. The other two modes always have a target.
 		/// </summary>
 		private void SetEnabledState()
 		{
@@ -248,6 +332,8 @@
 			this.pageSelectionListBox.Name = "pageSelectionListBox";
 			this.pageSelectionListBox.SelectionMode = SelectionMode.MultiExtended;
 			this.pageSelectionListBox.SelectedIndexChanged += new EventHandler(this.PageSelectionListBoxSelectedIndexChanged);
+			this.pageSelectionListBox.KeyDown += new KeyEventHandler(this.PageSelectionListBoxKeyDown);
+			this.pageSelectionListBox.MouseDoubleClick += new MouseEventHandler(this.PageSelectionListBoxMouseDoubleClick);
 			// 
 			// helpButton
 			//
